The authorization check only recognises an operation when the service type has exactly one public method with that operation's name. Operations published under a different name, asynchronous ones, explicitly implemented ones and ones whose method is overloaded are refused for everybody, even fully entitled users. Each call should be judged by the requirement declared on the method that implements the operation, so that legitimate calls get through. Operations that cannot be resolved must stay refused.

The check takes the dispatch operation's name and passes it to `type.GetMethod`, as if operation names and method names were the same thing. In WCF they are not. The name belongs to the contract and can be set freely on the operation; by default it also loses the Begin prefix or the Async suffix of an asynchronous method. When the names differ, `GetMethod` returns null, the attribute read on it throws, and the comment there says what follows: a denial. An overloaded method name throws even earlier, as ambiguous. An explicit interface implementation is not public, so it is not found either.

Take a method `Backfill` marked with `ANOperationTypes.Backfill` and published as `StartBackfill`. Today `GetMethod("StartBackfill")` gives null, so the caller is refused before any requirement has been read. With the contract consulted, the operation `StartBackfill` yields the contract method `Backfill`, which leads to the implementing method and its attribute. Likewise, a contract with only `BackfillAsync` has an operation called `Backfill`; today that name finds nothing, while the contract's task method leads to the right place.

I could try name variants, adding Begin or Async when the plain name fails, but that is guesswork and does nothing for explicit names or overloads. The service description already holds the exact link, so I use it: pick the endpoint contract by the dispatcher's contract name and namespace, then the operation by its name. I prefer the synchronous method, then the task one, then the Begin one, so a contract with a synchronous method still leads to that method. For an interface contract, `GetInterfaceMap` gives the method on the service type, including explicit implementations and whichever overload really implements the contract.

Some cases need care. A duplex contract lists callback operations beside the incoming ones, possibly under the same name, so only operations whose first message is an input count. A contract may also be a class; an interface map does not apply there, so I look on the service type by method name and parameter types, which still reaches an override in a derived service. The attribute keeps being read from the service type's method, not from the interface declaration. If nothing matches, the lookup throws or returns null, and the outcome is the same denial as now. The provider's `IsUserAuthorized` still takes the same operations and identity, so it needs no change.

One visible consequence is that a formerly unresolvable operation whose method carries no attribute becomes open, which is the rule the header comment already states. Marked methods need their attribute on the implementation that the contract leads to, which is worth checking on services that offer synchronous and asynchronous variants side by side. Tests should pin down a renamed operation, a task-based one, an explicit implementation and an overloaded name, each with an entitled and an unentitled user, plus an ordinary operation whose name equals its method's and one that does not resolve.

@@ -1,14 +1,15 @@
 /*
  * Methods marked with ANRequiredAuthorizationAttribute state which operation flags a caller needs,
  * and ANServiceAuthorizationManager enforces this for each incoming WCF call. It matches the
- * message's Action header to a dispatch operation, finds the method of the same name on the
- * service type, and reads the attribute from it. The provider makes the final decision for the
+ * message's Action header to a dispatch operation, finds the method of the service type that
+ * implements it, and reads the attribute from that method. The provider makes the final decision for the
  * caller's Windows identity. A method without the attribute is allowed, while an unmatched action
  * or any exception denies the call.
  */
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.ComponentModel;
 using System.Security.Principal;
@@ -66,6 +67,34 @@
             _authorizationProvider = authorizationProvider;
         }
 
+        // The name of an operation can differ from the name of its method, so the method is taken
+        // from the contract. Callback operations of a duplex contract are skipped.
+        private static MethodInfo FindContractMethod(OperationContext operationContext, string operationName)
+        {
+            var dispatcher = operationContext.EndpointDispatcher;
+            var operation = operationContext.Host.Description.Endpoints
+                .Where(e => e.Contract.Name == dispatcher.ContractName && e.Contract.Namespace == dispatcher.ContractNamespace)
+                .SelectMany(e => e.Contract.Operations)
+                .First(o => o.Name == operationName && o.Messages[0].Direction == MessageDirection.Input);
+
+            return operation.SyncMethod ?? operation.TaskMethod ?? operation.BeginMethod;
+        }
+
+        private static MethodInfo FindServiceMethod(Type serviceType, MethodInfo contractMethod)
+        {
+            var contractType = contractMethod.DeclaringType;
+            if (contractType.IsInterface)
+            {
+                var map = serviceType.GetInterfaceMap(contractType);
+                return map.TargetMethods[Array.IndexOf(map.InterfaceMethods, contractMethod)];
+            }
+
+            // The contract is a class: the service type may override its method.
+            var parameterTypes = contractMethod.GetParameters().Select(p => p.ParameterType).ToArray();
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            return serviceType.GetMethod(contractMethod.Name, flags, null, parameterTypes, null);
+        }
+
         protected override bool CheckAccessCore(OperationContext operationContext)
         {
             try
@@ -85,10 +114,10 @@
                     return false;
 
                 var type = operationContext.Host.Description.ServiceType;
-                // If no method has this name, or the name is ambiguous, the lookup fails or
-                // returns null, and the throw that follows is turned into a denial by the catch
+                // If the operation cannot be traced to a method of the service type, the lookup
+                // throws or returns null, and the throw is turned into a denial by the catch
                 // below.
-                var methodInfo = type.GetMethod(dispatchOperation.Name);
+                var methodInfo = FindServiceMethod(type, FindContractMethod(operationContext, dispatchOperation.Name));
                 var sa = methodInfo.GetCustomAttribute(typeof(ANRequiredAuthorizationAttribute), true) as ANRequiredAuthorizationAttribute;
 
                 // Operations with no required authorization are open to any caller who got this
